The keyboard input state test panel needs to stop silently overwriting the device state when it cannot save it first. If the first read of the key input state fails, the panel still runs every test and at the end "restores" a state of 0. That leaves the device in a different state than before, and nothing in the text box shows it. The restore step should also report its own result in the text box.

The long, repeated test sequence should be easier to maintain. The combined "All key" value must always match the keys actually tested for each version. The test labels and their order stay as they are.

Today the panel saves the current key input state with getKeyinputState, then runs a hand-written chain of tests in OnFocus, and at the end calls setKeyinputState with the saved value. The chain has five or six single-flag tests, depending on the major version, plus a combined test. getKeyinputState returns 0 when the native read fails. So OnFocus cannot tell "the state really is 0" apart from "the read failed". It carries on with the tests and at the end writes 0 back as if that were the original state.

That is a real loss. Suppose the device starts in 0x0008 and the first aKeybdGetKeyInputState call fails. The panel reports the failure through ErrorResult, runs all the tests, and then writes 0. If that write and read-back succeed, setKeyinputState returns true, and the restore looks clean even to ErrorResult. The device ends up with every key flag cleared instead of the Shift flag it had. The text box shows no hint of this, because the restore step never writes a line there.

The second weakness is structural. Every test is the same six lines: append a label, assign dwStatus, call setKeyinputState, append OK or FAILED. The version check m_dwMajorVersion == 50 || m_dwMajorVersion == 20 appears twice, once to pick Alt and Yellow or Red and again to pick the combined value. The combined values 0x28AA and 0x222A are hand-computed literals whose only link to the single flags is a comment. If a flag is ever added or changed on one branch, the combined value can silently drift from it.

For the read problem, I want a read that says whether it succeeded. I will move the buffer handling out of getKeyinputState into a private readKeyinputState(out int state) that returns a bool. It keeps the same AllocHGlobal, try/finally and FreeHGlobal pattern, so the 4-byte buffer is still freed on the early return. getKeyinputState stays public with the same signature. It now calls the new read and, on failure, calls ErrorResult.FuncError and returns 0 exactly as before, so nothing relying on it sees a difference.

OnFocus will call readKeyinputState directly. If the read fails, it reports once through ErrorResult.FuncError, the same single report the old path produced. It then writes a short line saying the read failed and no test ran, and returns without touching the device. I considered letting the tests run and only skipping the restore. That would deliberately leave the device in whatever the last test wrote, 0x28AA or 0x222A, which is worse than not testing. Refusing to run is the only choice that cannot change the device state without being able to undo it.

m_bOpen is set to true before that check, so a failed first read means the panel does not retry on a later Enter. That matches the present "first Enter only" behaviour. Making it retry would be a separate decision, and the text box already explains why nothing ran.

For the structure, I will describe each single-flag test as a small private struct holding the label and the flag. A buildKeyTests method returns the list in run order for the current version. Versions 50 and 20 get Bluekey, Shiftkey, CtrlKey, AltKey, YellowKey, CABS Lock. Every other version gets Bluekey, Shiftkey, CtrlKey, RedKey, CABS Lock, which is exactly the order the chain runs today. The version check then lives in one place. The m_dwMajorVersion field comment says the version selects the flags in OnFocus, and I will point it at the new method instead.

A runKeyTest helper appends label plus " On test ...", calls setKeyinputState and appends "OK\r\n" or "FAILED\r\n". The lines are character for character what the old chain wrote. The labels keep their odd spellings such as "Bluekey", "CtrlKey" and "CABS Lock", because whoever reads the box may compare them. The combined test goes through the same helper with the label "All key", so "All key On test ..." also stays.

OnFocus builds the combined value as the bitwise OR of the flags it just tested, instead of choosing a literal. For version 20 that is 0x2|0x8|0x20|0x80|0x800|0x2000, which is 0x28AA. For any other version it is 0x2|0x8|0x20|0x200|0x2000, which is 0x222A. These are the two literals the code uses now, so the values written to the device do not change. I keep both numbers in the comment next to the loop so a reader can still check them at a glance.

An alternative the code itself suggests is to keep the chain and just pull out a helper for the six repeated lines. That shortens the method but keeps two separate version checks and the hand-written combined constant, which is the part most likely to go wrong later. A table plus a computed OR removes both, so I prefer it.

The restore step will now write its own line, "Restore state ..." followed by OK or FAILED, so a failed restore is visible where the user is looking. I keep the extra ErrorResult.FuncError call on a failed restore, so the error reporting stays as it is: setKeyinputState reports once inside, and OnFocus reports once more. The old comment saying a restore failure adds no line to the text box becomes false, so I replace it.

The text box used to be reset by assigning the first label with "=". Now I clear it to an empty string and let runKeyTest append from the start. On the success path the final text is therefore the same as before, plus the new restore line.

setKeyinputState itself stays as it is, including its own buffer and the strict whole-int comparison. A request for 0x2 still fails if the device reports 0x22. It is public, and the check is what each test measures, so it should not move. Its doc comment is still accurate. The file header changes to say that a failed save stops the run, that the combined value is built from the tested flags, and that the restore also reports. Its last sentence about helpers owning their buffers gets reworded, because getKeyinputState now delegates instead of allocating itself.

A panel test against the stub CDeviceApi should pin this down. With the stub, which masks stored values with 0x3FFF, all flags here fit. After the first Enter, the text should list every label with OK, end with the restore line showing OK, and leave the stored state equal to what was set beforehand, for example 0x08 after calling aKeybdSetKeyInputState(0x08). A second case should make the first read fail, if the stub can be made to do that. It should check that the stored state is untouched and that the box holds only the read-failure message. A third should build the control with version 20 and with another version, and check that the combined test sets 0x28AA and 0x222A respectively.

@@ -1,11 +1,13 @@
 /*
  * On its first Enter, this control tests the keyboard input state through the device API. It saves
- * the current state, sets a series of single-flag values and then one combined value, and finally
- * restores the saved state. Each test appends OK or FAILED to a multiline text box.
+ * the current state, sets a series of single-flag values and then one combined value built from
+ * them, and finally restores the saved state. If the current state cannot be read, no test runs,
+ * since nothing could be put back afterwards. Each test and the restore append OK or FAILED to a
+ * multiline text box.
  * setKeyinputState counts a test as passed only if the set call succeeds and reading the state
  * back returns exactly the requested value. The major version passed to the constructor chooses
  * the key set. Versions 50 and 20 test the Alt and Yellow flags, and any other version tests Red
- * instead. Each helper allocates and frees its own 4-byte buffer.
+ * instead. Each native read and each set-and-check allocates and frees its own 4-byte buffer.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Supplied by whoever creates the control. The values 50 and 20 select the alternate set
-        /// of key flags in OnFocus.
+        /// of key flags in buildKeyTests.
         /// </summary>
         private uint m_dwMajorVersion;
 
@@ -32,6 +34,21 @@
         private DeviceApi.CDeviceApi api;
         private bool m_bOpen = false;
 
+        /// <summary>
+        /// One single-flag test: the label shown in the text box and the flag written for it.
+        /// </summary>
+        private struct KeyTest
+        {
+            public string Label;
+            public int Flag;
+
+            public KeyTest(string label, int flag)
+            {
+                Label = label;
+                Flag = flag;
+            }
+        }
+
         public aKeybdSetKeyInputState(uint dwVersion)
         {
             // This call is required by the Windows.Forms Designer.
@@ -55,16 +72,28 @@
         /// </summary>
         public int getKeyinputState()
         {
+            int state;
+            if (readKeyinputState(out state) == false)
+            {
+                ErrorResult.FuncError(this.Name);
+                return 0;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the state through a temporary 4-byte buffer and says whether the native read
+        /// succeeded. It reports nothing itself, so the caller decides how to handle a failure.
+        /// </summary>
+        private bool readKeyinputState(out int state)
+        {
             IntPtr pState = Marshal.AllocHGlobal(4);
-            int state=0;
+            state = 0;
             try
             {
+                // The finally block still frees the buffer on this early return.
                 if (api.aKeybdGetKeyInputState(pState) == false)
-                {
-                    ErrorResult.FuncError(this.Name);
-                    // The finally block still frees the buffer on this early return.
-                    return 0;
-                }
+                    return false;
                 state = Marshal.ReadInt32(pState);
             }
             finally
@@ -72,7 +101,7 @@
                 Marshal.FreeHGlobal(pState);
             }
 
-            return state;
+            return true;
         }
 
         /// <summary>
@@ -115,85 +144,78 @@
             {
                 m_bOpen = true;
                 // Saved before any test changes the state, so the last step of this method can put
-                // it back.
-                int state = getKeyinputState();
-                textBox.Text = "Bluekey On test ..."; 
+                // it back. If it cannot be read, no test runs, because any write would lose a state
+                // that could not be restored.
+                int state;
+                if (readKeyinputState(out state) == false)
+                {
+                    ErrorResult.FuncError(this.Name);
+                    textBox.Text = "Key input state read ...FAILED\r\nNo test run\r\n";
+                    return;
+                }
+                textBox.Text = "";
+
                 // Each test writes a single flag that replaces the whole state rather than adding
-                // to it.
-                int dwStatus = 0x00000002; 
-	            if( setKeyinputState( dwStatus ) ) 
-    			    textBox.Text += "OK\r\n"; 
-	            else 
-    			    textBox.Text += "FAILED\r\n"; 
-	
-	            textBox.Text += "Shiftkey On test ..."; 
-	            dwStatus = 0x00000008; 
-	            if( setKeyinputState( dwStatus ) ) 
-    			    textBox.Text += "OK\r\n"; 
-	            else 
-	                textBox.Text += "FAILED\r\n"; 
-	
-	            textBox.Text += "CtrlKey On test ..."; 
-	            dwStatus = 0x00000020; 
-	            if( setKeyinputState( dwStatus ) ) 
-    			    textBox.Text += "OK\r\n"; 
-	            else 
-    			    textBox.Text += "FAILED\r\n"; 
-	
-		        // Alt and Yellow are tested only for versions 50 and 20, and Red takes their place
-		        // otherwise.
-		        if( m_dwMajorVersion == 50 || m_dwMajorVersion == 20 ) 
-		        { 
-			        textBox.Text += "AltKey On test ..."; 
-			        dwStatus = 0x00000080; 
-			        if( setKeyinputState( dwStatus ) ) 
-        				textBox.Text += "OK\r\n"; 
-			        else 
-        				textBox.Text += "FAILED\r\n"; 
-
-			        textBox.Text += "YellowKey On test ..."; 
-			        dwStatus = 0x00000800;
-			        if( setKeyinputState( dwStatus ) ) 
-        				textBox.Text += "OK\r\n"; 
-			        else 
-        				textBox.Text += "FAILED\r\n"; 
-                } 
-		        else 
-		        { 
-			        textBox.Text += "RedKey On test ..."; 
-			        dwStatus = 0x00000200;
-			        if( setKeyinputState( dwStatus ) ) 
-        				textBox.Text += "OK\r\n"; 
-			        else 
-        				textBox.Text += "FAILED\r\n"; 
-		        } 
-	
-		        textBox.Text += "CABS Lock On test ..."; 
-		        dwStatus = 0x00002000;
-		        if( setKeyinputState( dwStatus ) ) 
-			        textBox.Text += "OK\r\n"; 
-		        else 
-			        textBox.Text += "FAILED\r\n"; 
-		
-		        textBox.Text += "All key On test ..."; 
-
-                // The combined values are the OR of each flag tested on that branch. 0x28AA is
-                // 0x2|0x8|0x20|0x80|0x800|0x2000, and 0x222A is 0x2|0x8|0x20|0x200|0x2000.
-                if (m_dwMajorVersion == 50 || m_dwMajorVersion == 20)
-				    dwStatus = 0x28AA;
+                // to it. The combined value is the OR of every flag tested on this branch: 0x28AA
+                // for versions 50 and 20, and 0x222A otherwise.
+                KeyTest[] tests = buildKeyTests();
+                int dwAll = 0;
+                foreach (KeyTest test in tests)
+                {
+                    runKeyTest(test.Label, test.Flag);
+                    dwAll |= test.Flag;
+                }
+                runKeyTest("All key", dwAll);
+
+                // Restores the saved state and reports it in the text box like the tests. A
+                // failure is also passed to ErrorResult, after the report setKeyinputState makes.
+                textBox.Text += "Restore state ...";
+                if (setKeyinputState(state))
+                    textBox.Text += "OK\r\n";
                 else
-    				dwStatus = 0x222A;
-
-		        if( setKeyinputState( dwStatus ) ) 
-			        textBox.Text += "OK\r\n"; 
-		        else 
-			        textBox.Text += "FAILED\r\n"; 
-
-		        // Restores the saved state. A failure here goes only to ErrorResult and adds no
-		        // line to the text box.
-		        if( setKeyinputState( state ) == false ) 
-                    ErrorResult.FuncError(this.Name);
-            }
+                {
+                    textBox.Text += "FAILED\r\n";
+                    ErrorResult.FuncError(this.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the single-flag tests in the order they run. Versions 50 and 20 test Alt and
+        /// Yellow between Ctrl and CABS Lock, and any other version tests Red there instead.
+        /// </summary>
+        private KeyTest[] buildKeyTests()
+        {
+            if (m_dwMajorVersion == 50 || m_dwMajorVersion == 20)
+            {
+                return new KeyTest[] {
+                    new KeyTest("Bluekey", 0x00000002),
+                    new KeyTest("Shiftkey", 0x00000008),
+                    new KeyTest("CtrlKey", 0x00000020),
+                    new KeyTest("AltKey", 0x00000080),
+                    new KeyTest("YellowKey", 0x00000800),
+                    new KeyTest("CABS Lock", 0x00002000)
+                };
+            }
+            return new KeyTest[] {
+                new KeyTest("Bluekey", 0x00000002),
+                new KeyTest("Shiftkey", 0x00000008),
+                new KeyTest("CtrlKey", 0x00000020),
+                new KeyTest("RedKey", 0x00000200),
+                new KeyTest("CABS Lock", 0x00002000)
+            };
+        }
+
+        /// <summary>
+        /// Appends the label with " On test ..." and then OK or FAILED, and returns whether the
+        /// test passed.
+        /// </summary>
+        private bool runKeyTest(string label, int dwStatus)
+        {
+            textBox.Text += label + " On test ...";
+            bool bOk = setKeyinputState(dwStatus);
+            textBox.Text += bOk ? "OK\r\n" : "FAILED\r\n";
+            return bOk;
         }
 
 		protected override void Dispose( bool disposing )
